The on-screen keyboard can cap how long an entry may be, but OK accepts any shorter text. A caller needing at least four characters must reject the answer afterwards and reopen the dialog. Let callers set a minimum per showing, cleared by Reset; OK on shorter text should beep and stay open.

Today button1_Click goes straight to OKFiredEvent, which sets the flag and closes the form whatever the length of the text. A caller that needs a four-character code only learns that it got "abc" once the dialog is gone, and then has to show it again. The dialog holds the text at the moment OK is pressed, so it is the right place to refuse.

I add a MinCharsRequired property and test it in button1_Click, before OKFiredEvent runs. Testing inside GetValue would be too late, because the form has closed by then. Returning early from the handler is not enough either: the button carries a DialogResult of OK, and WinForms copies that to the form before raising Click, so a modal form would still close. Setting the form's DialogResult back to None keeps it open. The beep tells the user that the press was noticed but refused.

With a minimum of 4, "abc" closes the dialog and is returned under the present lines; under the new ones 3 < 4 holds, so it beeps, stays open and the flag remains false. "abcd" gives 4 < 4, which is false, and is accepted as before. The default of 0 refuses nothing, so existing callers keep their behaviour, including the keyboard test that ends by pressing m_btnEnter. A null text counts as length 0. Empty text is measured like any other, so a positive minimum refuses it even where empty responses are allowed.

The factory keeps the dialog in a static field, so one caller's minimum could leak into the next showing. Reset therefore puts it back to 0, which means callers have to set it after Reset; whether any code resets later than that still has to be checked. The comments that say OK always closes the form or yields the text need adjusting too. A test should pin down one character below the minimum, exactly the minimum, and a showing after Reset.

@@ -3,8 +3,9 @@
  * InternationalVirtualKeyboardController that drives the PnlInternationalVirtualKeyboard panel
  * using a VirtualKeyboardMapper. The controller raises two events: its cancel event closes the
  * form, and its text-modified event is passed on to subscribers of eValueChanged. The OK button
- * sets a flag and closes the form, and GetValue releases the text only while that flag is set.
- * Reset clears the flag and the controller so the same instance can be shown again.
+ * sets a flag and closes the form, unless the text is shorter than MinCharsRequired, and GetValue
+ * releases the text only while that flag is set. Reset clears the flag, the minimum and the
+ * controller so the same instance can be shown again.
  */
 #region
 
@@ -53,8 +54,15 @@
                 ValueChangedEvent);
         }
 
+        /// <summary>
+        /// Fewest characters that OK accepts, empty text included. The default of 0 accepts any
+        /// length. Reset restores the default, so set this after calling it.
+        /// </summary>
+        public int MinCharsRequired { get; set; }
+
         public void Reset()
         {
+            MinCharsRequired = 0;
             m_bCanGetValue = false;
             m_controller.Reset();
         }
@@ -150,7 +158,7 @@
 
         /// <summary>
         /// Returns null unless OK was pressed since construction or the last Reset. For example,
-        /// typing "abc" and then cancelling gives null, while pressing OK gives the controller's
+        /// typing "abc" and then cancelling gives null, while an accepted OK gives the controller's
         /// text.
         /// </summary>
         public string GetValue()
@@ -309,6 +317,14 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if ((m_controller.GetValue() ?? "").Length < MinCharsRequired)
+            {
+                // The button has already set the form's DialogResult to OK, which would close it.
+                DialogResult = DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             OKFiredEvent();
         }
 
